The menu tests stop at the menu itself. Nothing checks that the coins and chests a player picks on Mn_08 actually reach the game that the new-game button starts. The menu test also checks the chest counters only by their stored value, never what the chest bar shows, and never that the chest count stops at zero the way the coin count does.

I want a case that picks coins and chests in the menu, starts a new game and checks the game uses them. I also want the menu test to cover the chest display and its floor.

The menu test drives the counters by hand. For each button it calls Press with true, runs the host for a while, then calls Press with false, and it repeats that pattern four times. It then checks the static counts. For coins it also checks the bar text and the clamp at 0: twelve seconds of Count1 from 105 ends at 0. Chests get only two value checks: 5 after a second of Count2 and 0 after a second of Count3. The chest bar's text is never read, and nothing shows whether Count3 would push the chests below 0.

The bigger gap comes after the menu. The menu test clicks Butts[1], checks the scene is Go_08 and checks that OpenLoad stays false. Every game test, though, sets Game_08_Mn._StartCoins and _StartChests directly in the constructor or before Play. So no test joins the two halves. If the menu showed 105 while the game went on reading some other value, every current case would still pass.

To close that, I want a new case that builds its choice through the menu. Holding Count0 for 0.55 s takes the coins from 100 to 105, and holding Count2 for a second takes the chests from 0 to 5. The existing test already pins both numbers, so the new case can rely on them. It then clicks Butts[1], steps once and checks Go_08 is loaded. On the Game_08 it finds, it checks three things: NowCoins is 105, InvisibleWallTime has MaxChest + 5 entries, and five chests are eventually spawned. The wall length rule comes from the starting-chests test, which asserts MaxChest + 3 for _StartChests = 3. The coin check leans on NowCoins coming from the chosen start coins, as the 50 seen in the other tests suggests; that link probably runs through the statics, and this case is exactly what confirms it.

For the chest count I do not copy the fixed Host.Run(1f) from the three-chest test. Five chests may be dropped at a pace I cannot be sure of from here. Host.RunUntil already exists and returns whether the condition came true, so I wrap it in Assert.True with the condition "five spawned game_08_Chest". That waits as long as the host allows without guessing a time.

Seven Press/Run/Press triples across two tests are noisy, so I add a small Hold helper next to Spawned and FallOff. It presses the UIEventListener, runs the host for the given seconds and lets go, which is exactly what the menu test does inline now. The menu test then uses Hold for all of its holds, with the same durations and the same order. Every existing assertion stays, so nothing is loosened. I prefer a helper to a longer menu test that also starts the game, because the menu test already ends by quitting and starting a new game with 0 coins and 0 chests. Folding more into it would blur what a failure means.

In the menu test I sharpen the chest half to match the coin half. After Count2 the chest bar should read "5". After Count3 the count returns to 0, and a further second of Count3 must leave it at 0, with the bar reading "0". I also add a "0" display check on the coin bar after the clamp, since only the 105 display is checked today. Shown is already used on NumberBarCoin, and NumberBarChest is built by the same Number call, so the same helper applies.

Take the menu inputs as an example. Today, 0.55 s of Count0 gives 105 and the coin bar reads "105", and then the test moves on. With the new case, the same 0.55 s plus one second of Count2 gives 105 and 5 in the menu. After the click, the game must report NowCoins 105 and a wall array of MaxChest + 5, not 50 coins and MaxChest. For the floor: from 0 chests, another second of Count3 must still give 0 and "0", not a negative number.

The constructor comment says a test may change the statics before Play. The new case changes them through the menu instead, which fits that comment, and xUnit's fresh instance per test still resets them afterwards, so no other case is affected.

@@ -120,6 +120,14 @@
 
     static T[] Spawned<T>() where T : Component { return All<T>().Where(c => c.name.EndsWith("(Clone)")).ToArray(); }
 
+    /// <summary>Holds a menu counter button down for the given seconds of host time, then lets it go.</summary>
+    static void Hold(UIEventListener butt, float seconds)
+    {
+        Press(butt, true);
+        Host.Run(seconds);
+        Press(butt, false);
+    }
+
     /// <summary>The host's physics: the object falls off the front, through "EndColl".</summary>
     static void FallOff(Component obj)
     {
@@ -297,26 +305,24 @@
         Game_08_Mn mn = Find<Game_08_Mn>();
         Assert.False(mn.Butts[0].gameObject.activeSelf);
         Assert.Equal(100, Game_08_Mn.StartCoins);
-        Press(mn.UIButts[0], true);
         // Holding Count0 for 0.55 s adds 5, from 100 to 105, and the coin bar shows it.
-        Host.Run(0.55f);
-        Press(mn.UIButts[0], false);
+        Hold(mn.UIButts[0], 0.55f);
         Assert.Equal(105, Game_08_Mn.StartCoins);
         Assert.Equal("105", Shown(mn.NumberBarCoin));
-        Press(mn.UIButts[1], true);
         // Twelve seconds of Count1 takes the coins down to 0 and no lower.
-        Host.Run(12f);
-        Press(mn.UIButts[1], false);
+        Hold(mn.UIButts[1], 12f);
         Assert.Equal(0, Game_08_Mn.StartCoins);
-        // A second of Count2 gives 5 chests, and a second of Count3 takes them back to 0.
-        Press(mn.UIButts[2], true);
-        Host.Run(1f);
-        Press(mn.UIButts[2], false);
+        Assert.Equal("0", Shown(mn.NumberBarCoin));
+        // A second of Count2 gives 5 chests, and a second of Count3 takes them back to 0; the
+        // chest bar follows both, and another second of Count3 takes them no lower.
+        Hold(mn.UIButts[2], 1f);
         Assert.Equal(5, Game_08_Mn.StartChests);
-        Press(mn.UIButts[3], true);
-        Host.Run(1f);
-        Press(mn.UIButts[3], false);
+        Assert.Equal("5", Shown(mn.NumberBarChest));
+        Hold(mn.UIButts[3], 1f);
         Assert.Equal(0, Game_08_Mn.StartChests);
+        Hold(mn.UIButts[3], 1f);
+        Assert.Equal(0, Game_08_Mn.StartChests);
+        Assert.Equal("0", Shown(mn.NumberBarChest));
 
         // Butts[2] asks the host to quit and Butts[1] starts a new game, so OpenLoad stays false.
         mn.Butts[2].SendMessage("OnClick");
@@ -363,4 +369,26 @@
         Host.Run(0.5f);
         Assert.Single(Spawned<Game_08_Key>());
     }
+
+    [Fact]
+    public void CoinsAndChestsPickedInTheMenuCarryIntoTheNewGame()
+    {
+        Host.Load("Mn_08");
+        Host.Step();
+        Game_08_Mn mn = Find<Game_08_Mn>();
+        // From 100 coins and no chests, holding Count0 and Count2 picks 105 coins and 5 chests.
+        Hold(mn.UIButts[0], 0.55f);
+        Hold(mn.UIButts[2], 1f);
+        Assert.Equal(105, Game_08_Mn.StartCoins);
+        Assert.Equal(5, Game_08_Mn.StartChests);
+
+        mn.Butts[1].SendMessage("OnClick");
+        Host.Step();
+        Assert.Equal("Go_08", Host.SceneName);
+        Game_08 game = Find<Game_08>();
+        // The new game starts with the chosen coins, makes wall room for every chest and drops all five.
+        Assert.Equal(105, game.NowCoins);
+        Assert.Equal(game.Mod.MaxChest + 5, game.InvisibleWallTime.Length);
+        Assert.True(Host.RunUntil(() => Spawned<game_08_Chest>().Length == 5));
+    }
 }
